After a Telnet enable setting goes out to the device, nothing in the Telnet setup class says whether the device took it. The flag that was sent and the flag that was read sit in separate buffers, and each caller has to compare them itself. We want the class to answer after a write and a fresh read: nothing written since the last fill, setting confirmed, device holds the other known state, or device holds a value that is no known state. Ordinary, smart and restore writes must all count. Existing reads, writes and backups keep their results.

The class owns one brick with a read side and a write side. As the header comment says, MakeStuff takes the flag from the read buffer and FillData puts it into the write buffer, which the write and restore methods then expose. Nothing ever brings the two buffers together. Once the setting has been sent, the object holds both halves of the answer to "did the device take it?" and offers no way to ask.

For a Telnet switch that gap matters more than for a cosmetic setting. An operator who turns the service off wants to know that it is off, and a device that ignores the write looks, from this class, just like one that obeyed. A caller can compare the object it passed in with a freshly read one. That does not help after a restore, because the restore path hands out the write block itself and no such object need exist.

So I want one public method, CheckReadBack, that compares the two buffers and returns a small enum. A bool is too narrow. "The device holds the other state" and "the device holds a number with no meaning here" call for different reactions, and "nothing has been written yet" is neither success nor failure. Four results cover this: NotWritten, Confirmed, Differs and Unrecognised.

The first result needs some state, because the buffers alone cannot express it. Right after FillData the write buffer already contains the new flag, although no block has been asked for. If the read buffer happens to hold the same value, a plain comparison reports success for a write that never started. I therefore keep a private bool, _isWriteTaken, which FillDataInner clears and every route to the write block sets.

There are three such routes. GetBlocksWrite is the plain one. GetBlocksWriteSmart delegates to it when the section list is null or empty, but goes straight to the brick when the list has entries, so that second path has to set the bool too. GetBlockRestore yields BlockWrite directly. Missing any of them leaves the check stuck on NotWritten after a real write, which is the easiest mistake to make here.

The class never sees the transfer, only the moment a block is handed out. I treat taking the write block as writing it, which matches the header's rule that the value is filled in before the write blocks are used. The enum comment says exactly that and does not claim the device was reached. If the transfer fails after the block is taken, the next read normally shows the old flag, and the answer is Differs, as it should be.

The restore route has one subtlety. GetBlockRestore is an iterator, so its body runs when somebody enumerates it, not when it is called. Setting the bool just before the yield is therefore the right spot: a sequence that nobody walks gives out no block and marks nothing. The backup code has a case for BizMainTelnetSetup and passes the object on together with a block. Whether it enumerates the restore block while merely loading saved data still has to be checked, since that also counts as taking it.

For the sent value I read the write buffer itself and do not keep a copy of what FillData received. A restore probably loads saved registers into the yielded block without going through FillData, so a stored copy would be stale in just the case where the caller has nothing else to compare with. The buffer is what goes out, so it is the honest reference.

I considered tracking the read side in the same way, with a "not read back" result. I decide against it. A polling caller may take the read blocks once and reuse them, and then the check would claim that no read had happened while fresh values kept arriving. Instead the method's comment states the duty plainly: read the device again after the write, otherwise the comparison is made against the older register value.

Take concrete values, assuming 0 and 1 are the named states and 7 is not. The caller fills in 1, takes the write blocks, reads again, and the register comes back as 0. Today the write buffer holds 1, the read buffer holds 0, and the class has nothing to say about it. With the check the answer is Differs. If the register comes back as 1 it is Confirmed, and if it comes back as 7 it is Unrecognised.

The order of the tests matters for unnamed values. If a device reports 7 and the caller sends the same value back, a later read of 7 means that the device holds what was sent. Equality is tested first, so that gives Confirmed. Only a mismatch goes on to Enum.IsDefined, which separates the other known state from a meaningless number. I pass it the EnableState value and not the raw register, because it rejects a plain integer whose type is not the enum's underlying type. It needs the System namespace imported.

The existing surface stays put. The write methods still return the brick's write blocks, the restore method still yields the same block object, and FillDataInner stores the same value in the same register. Clearing the bool after the assignment means that a null argument still throws there first and leaves the earlier check state alone. The class gains a public method and the namespace gains a public enum; no caller has to touch either.

Tests should pin the transitions as well as the comparison. A new object gives NotWritten, and so does one that is filled while the read buffer already matches. After taking blocks through the plain method, the smart method with a populated list, and an enumerated restore, matching buffers each give Confirmed. A second fill returns the object to NotWritten. Calling the restore method without enumerating it must leave NotWritten in place. Registers 0 and 7 against a sent 1 cover the two mismatch results.

@@ -4,9 +4,12 @@
  * EnableState, and FillData stores the flag into the write buffer. The write and restore methods
  * then expose that buffer for sending. The value has to be filled in before the write blocks are
  * used, because FillData is the only place in this class that sets the write buffer.
+ * After a write and a fresh read, CheckReadBack compares the two buffers and tells whether the
+ * device holds the flag that was sent.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,33 @@
 
 namespace LanvoNix.Modbus.A3500E.Main
 {
+    /// <summary>
+    /// Outcome of comparing the Telnet flag handed out for writing with the one read back.
+    /// </summary>
+    public enum MainTelnetSetupCheck
+    {
+        /// <summary>
+        /// No write block has been taken since the flag was last filled in, so there is nothing
+        /// to compare yet.
+        /// </summary>
+        NotWritten,
+
+        /// <summary>
+        /// The read buffer holds the same flag as the write buffer.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The read buffer holds a known state, but not the one that was sent.
+        /// </summary>
+        Differs,
+
+        /// <summary>
+        /// The read buffer holds neither the value that was sent nor any named EnableState.
+        /// </summary>
+        Unrecognised,
+    }
+
     public sealed class BizMainTelnetSetup :
         IBizGetter<StuffMainTelnetSetup>,
         IBizSetterSmart<StuffMainTelnetSetup>,
@@ -43,6 +73,8 @@
 
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
+            _isWriteTaken = true;
+
             return _rwTelnet.GetWriteBlocks();
         }
 
@@ -54,6 +86,8 @@
         {
             if (_sections == null || !_sections.Any())
                 return GetBlocksWrite();
+
+            _isWriteTaken = true;
 
             return _rwTelnet.GetWriteBlocks();
         }
@@ -69,6 +103,34 @@
                 {
                     TelnetEnable = (EnableState)_rwTelnet.BlockRead.Buffer[0],
                 };
+        }
+
+        #endregion
+        #region Read-back check
+
+        /// <summary>
+        /// Compares the flag handed out for writing with the one in the read buffer.
+        /// The device has to be read again after the write: this class does not see the transfers,
+        /// so until then the comparison is made against the older register value.
+        /// </summary>
+        public MainTelnetSetupCheck CheckReadBack()
+        {
+            if (!_isWriteTaken)
+                return MainTelnetSetupCheck.NotWritten;
+
+            // The write buffer is compared, not a copy of the filled-in flag, because a restore
+            // can load the buffer without FillData.
+            EnableState sent = (EnableState)_rwTelnet.BlockWrite.Buffer[0];
+            EnableState held = (EnableState)_rwTelnet.BlockRead.Buffer[0];
+
+            // Equality comes first: an unnamed value that was sent and is held by the device
+            // still counts as confirmed.
+            if (held == sent)
+                return MainTelnetSetupCheck.Confirmed;
+
+            return Enum.IsDefined(typeof(EnableState), held)
+                ? MainTelnetSetupCheck.Differs
+                : MainTelnetSetupCheck.Unrecognised;
         }
 
         #endregion
@@ -93,6 +155,7 @@
         private void FillDataInner(StuffMainTelnetSetup r)
         {
             _rwTelnet.BlockWrite.Buffer[0] = (ushort)r.TelnetEnable;
+            _isWriteTaken = false;
         }
 
         #endregion
@@ -109,6 +172,8 @@
 
         public IEnumerable<ModbusBlockWrite> GetBlockRestore()
         {
+            // Runs on enumeration, so only a block that is really handed out counts as taken.
+            _isWriteTaken = true;
             yield return _rwTelnet.BlockWrite;
         }
 
@@ -119,6 +184,9 @@
 
         private List<SectionType> _sections;
 
+        // True once a write block has been handed out since the last FillData.
+        private bool _isWriteTaken;
+
         #endregion
     }
 }
